When a field collection is built from JSON that carries no field type, it takes the type's default, and from then on it looks exactly like one whose JSON stored that default on purpose. Code that wants to prompt for a missing field type, or supply its own, has nothing to go on.

Let callers ask whether a collection's field type was actually given, either in the JSON or by assignment, and let them withdraw a choice so that it counts as not given again. The values read today and the JSON written must stay as they are.

The constructor that takes a JObject reads fieldType dynamically and, when the result is null, substitutes whatever GetDefaultValue returns for that property. Both outcomes go through one conditional expression into a plain auto-property. The only thing that knows whether the JSON had a value is the condition itself, and its answer is thrown away as soon as the assignment is done.

That matters most if FieldType is a value type, and going by its name it is probably an enumeration. GetDefaultValue then hands back a fresh default instance, which is a perfectly legal member and not a marker for "nothing here". The identifier property does not have the same problem: its default is null, so a caller can already test for it. I therefore leave identifier alone and deal only with the field type.

Two inputs show the gap, assuming an enumeration. With {"identifier":"a"} the present lines find no fieldType and store the default, the zero value. With {"identifier":"a","fieldType":0} they find a token and convert it, again to the zero value. The two objects then agree on both properties. With the new lines fieldType still reads as zero in each case, but hasFieldType is false for the first and true for the second.

The simplest alternative is to make fieldType nullable. I reject it because it changes the type of a public property: code that assigns it to a FieldType variable would stop compiling, and a missing value would read as null where it reads as the default today. Comparing against the default from outside is no answer either, since that is exactly the comparison that cannot tell the two cases apart. A separate flag next to the value keeps every existing read intact.

The flag has to follow assignments as well as JSON, otherwise a collection built with the parameterless constructor and then given a field type would still claim to have none. So fieldType gets a backing field, and its setter records that a value was given. Assigning the default explicitly also counts, because that is a decision like any other. A boolean field starts out false, so a new object on which nobody has set the field type reports none without any extra code in that constructor.

In the JSON constructor I keep the same null test but split the two outcomes. A value that is present goes through the setter, with the same dynamic conversion as now, so a token that fails to convert today should fail in the same way. The other branch calls ResetFieldType, which fetches the default through GetDefaultValue, writes the backing field directly and clears the flag. Going through the setter there would mark the fallback as a choice, the very confusion I want to remove. Making that method public also gives callers their way to withdraw a choice, with one definition of "not given" for both uses. The warning that the name passed to GetDefaultValue must match the property moves there with the call.

Serialization needs care. A new public property would normally be picked up by Json.NET and appear in the output, so hasFieldType carries JsonIgnore, as parent already does. I also avoid the name fieldTypeSpecified, because Json.NET treats a member with that suffix as a switch for writing the property, and unset field types could then vanish from the JSON. The consequence is a limit worth knowing: if a collection without a field type is written out with its default and read back, the default is now in the JSON and counts as given. Avoiding that would mean changing the stored format, which is not wanted here.

An explicit null in the JSON is the other edge. Json.NET's dynamic support should compare a null token as equal to null, so it takes the fallback branch today and keeps doing so, and the flag stays false. That is a sensible reading of a stored null, but it rests on library behaviour, so a test should hold it in place.

Tests should pin down the two inputs above, checking both the value and hasFieldType, along with the explicit null. They should also cover a parameterless instance before and after assigning the default value, and a call to ResetFieldType after a non-default assignment, which must restore the default and turn the flag off. Finally, a serialized collection should contain no hasFieldType key and should still write fieldType as before. Whether any other code walks this class's properties by reflection still has to be checked; if it does, it will meet one additional read-only property.

@@ -2,7 +2,8 @@
  * Extends the property mapper row value collection with an identifier and a field type, read from
  * JSON when one is given. The base constructor handles the inherited content first. This class
  * then fills its own two properties, falling back to type defaults for missing keys, and sets
- * componentId from the Component attribute (90004).
+ * componentId from the Component attribute (90004). It also remembers whether the field type was
+ * given or is only the fallback, which the value alone cannot tell.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -21,6 +22,10 @@
 	[Component(90004)]
 	public class FieldCollection : SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SmartWizard.PropertyMapperRowValueCollection
 	{
+		private FieldType fieldTypeValue;
+
+		private bool fieldTypeAssigned;
+
 		public FieldCollection()
 		{
             this.InitializeComponent();
@@ -36,10 +41,16 @@
 						// falls back to GetDefaultValue, which returns null for this string
 						// property.
 						this.identifier = ((((dynamic)jsonObject).identifier) != (null) ? (((dynamic)jsonObject).identifier) : (this.GetDefaultValue("identifier")));
-						// Same fallback. The name passed to GetDefaultValue must match the
-						// property name exactly, because an unknown name makes GetProperty return
-						// null and the lookup then throws.
-						this.fieldType = ((((dynamic)jsonObject).fieldType) != (null) ? (((dynamic)jsonObject).fieldType) : (this.GetDefaultValue("fieldType")));
+						// Same fallback, but it bypasses the property setter so that a missing
+						// key does not count as a chosen field type.
+						if ((((dynamic)jsonObject).fieldType) != (null))
+						{
+							this.fieldType = ((dynamic)jsonObject).fieldType;
+						}
+						else
+						{
+							this.ResetFieldType();
+						}
 
 					ComponentAttribute componentAttribute = ((ComponentAttribute)(this.GetType().GetCustomAttribute<ComponentAttribute>()));
 					if ((componentAttribute != null))
@@ -65,6 +76,17 @@
 					}
         }
 
+		/// <summary>
+		/// Puts the field type back to its type default and marks it as not given.
+		/// </summary>
+		public void ResetFieldType()
+		{
+			// The name passed to GetDefaultValue must match the property name exactly, because an
+			// unknown name makes GetProperty return null and the lookup then throws.
+			this.fieldTypeValue = (FieldType)this.GetDefaultValue("fieldType");
+			this.fieldTypeAssigned = false;
+		}
+
         private object GetDefaultValue(string propName)
         {
         	// A value type yields a fresh default instance from Activator, and a reference type
@@ -78,7 +100,27 @@
 
 		public string identifier {get; set;}
 
-		public FieldType fieldType {get; set;}
+		/// <summary>
+		/// The field type. Assigning any value, the type default included, marks it as given.
+		/// </summary>
+		public FieldType fieldType
+		{
+			get { return this.fieldTypeValue; }
+			set
+			{
+				this.fieldTypeValue = value;
+				this.fieldTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the field type came from JSON or an assignment, false when it is the fallback.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasFieldType
+		{
+			get { return this.fieldTypeAssigned; }
+		}
 
 		[JsonIgnore]
 		public object parent { get; set; }
